The pre-bill and the non-fiscal cash-movement document lay out amount lines with a fixed 26-column description. The amount gets whatever the fiscal printer's non-fiscal width leaves over. On a printer with fewer than 26 non-fiscal columns, printing throws instead of producing a pre-bill. Large amounts or long captions can also make a line wider than the printer allows. Variant lines under an article are wrapped at the fiscal width although they are printed as non-fiscal lines. Every amount line, and the variant lines, should fit the printer's non-fiscal width. Output on today's usual widths should stay as it is.

Both non-fiscal routines that print amount lines build them the same way. An optional quantity prefix comes first, then a description cut with Substring or padded with PadRight so that the prefix and description together fill 26 columns. Last comes the amount formatted as "###,##0.00" and padded with PadLeft to ColonneFPUSctNonFiscale minus 26. The pattern appears for payments in StampaPrelievoVersamentoNONFiscale and for articles, empties, returns, payments, discounts and surcharges in PrecontoSuFpu. The DaPagare total at the end of the pre-bill uses a variant of it.

The number 26 does not depend on the printer. PadLeft throws ArgumentOutOfRangeException when given a negative width, so on a printer whose non-fiscal width is below 26 every amount line throws. Neither routine catches it. In PrecontoSuFpu the exception leaves the method with a non-fiscal document already opened by AperturaDocumentoNonFiscale. StampaPreconto, which is reached from the keyboard handler, has no handler either.

Wider printers have a quieter problem. PadLeft never truncates, so an amount longer than the leftover columns pushes the line past the printer width. The DaPagare caption is padded to 26 columns but never cut, so a long message text does the same.

Variant descriptions under an article are wrapped by RigheCommentoVariazione using ColonneFPUSctFiscale. They are then sent through RigaSctNonFiscale, the same call used for the non-fiscal lines. When the fiscal width is larger than the non-fiscal one, those wrapped lines are too long for the call that prints them.

The fix I want is one routine that lays out an amount line for the non-fiscal document, used at every place that does it by hand today. It takes the prefix, the description and the already formatted amount. It returns the complete line. I pass the amount as a string rather than a number. Each call site already formats with "###,##0.00", and some of them negate first: returns, discounts and voided empties. Passing a string keeps that logic where it is and ties the helper to no particular numeric type.

The layout rule keeps today's output whenever today's output fits. The amount column is the larger of two widths: ColonneFPUSctNonFiscale minus 26, and the amount's length plus one separating space. The description gets what is left after the amount column and the prefix, and never less than zero. When the amount fits in the leftover columns, nothing moves. When it does not, the description gives way, and it keeps a single space before the amount so the two never run together.

Take a 40-column printer and a payment of 1234.5 with a short description. Today that is a 26-column description followed by "1,234.50" right-aligned in 14 columns. With the new rule the amount column is the larger of 14 and 9, so 14, and the description column is 26. The line is the same 40 characters.

Now take a 24-column printer. Today PadLeft(-2) throws. With the new rule the amount column is the larger of -2 and 9, so 9, and the description gets 15 columns. The line is 24 characters.

An article sold in quantity 2 on 40 columns gets the prefix "  2 x " of six characters. The description gets 40 minus 14 minus 6, which is 20, exactly what descVenditaSize gives today.

Output does change in one case even on 40 columns. A 14-character amount such as "100,000,000.00" currently fills its column and touches the description. It now gets a 15-column field and a 25-column description. That is the intended effect of reserving the separator.

The DaPagare total goes through the same routine with an empty prefix. It now gets cut when the message plus colon is longer than the description area. Today it would overflow the line. The empties case keeps its VOID test, only moved into choosing which formatted amount to pass. The return case keeps its negated quantity prefix and negated price.

I keep the 26 as a named constant inside the class instead of deriving the description width purely from the printer width. Deriving it would shift every existing pre-bill layout. The constant documents where the number comes from, and the one routine is the only place that reads it.

Changing the variant wrap width to ColonneFPUSctNonFiscale serves the same purpose. Those lines go through RigaSctNonFiscale, so that is the width they have to respect. The comments in MovimentoCassettoSct are different: they go through RigaCommento at the fiscal width, which is consistent, so I leave them. The dashed rules and the "EURO" heading already pad to the full non-fiscal width, so they need nothing.

One edge case remains. A prefix longer than the space left for text still produces a line wider than the printer, because I do not cut the quantity. The description is then reduced to nothing rather than given a negative width, so nothing throws. A null description still throws as it does today; that is not what this change is about. Several comments state the fixed 26-column layout or the fiscal wrap width, and I reword them to describe the shared layout.

Tests should pin the 40-column payment and the two-piece article as identical to today's strings. They should check that a 24-column printer yields a 24-character line instead of an exception, and that a 14-character amount on 40 columns gets its separating space. They should also check that the wrapped variant lines never exceed the non-fiscal width.

@@ -356,16 +356,11 @@
                                     break;
                                 case "PagamentoSct":
                                     PagamentoSct Pag = (PagamentoSct)Item;
-                                    // Payment lines use a fixed 26-column description, cut or
-                                    // padded with spaces, and right-align the amount in the
-                                    // remaining columns. With 40 columns, 1234.5 becomes
-                                    // "1,234.50" padded to 14 characters, with separators from the
-                                    // current culture.
-                                    if (Pag.DescrizionePagamento.Length > 26)
-                                        rigafp.Append(Pag.DescrizionePagamento.Substring(0, 26));
-                                    else
-                                        rigafp.Append(Pag.DescrizionePagamento.PadRight(26));
-                                    rigafp.Append(Pag.AmmontarePagamento.ToString("###,##0.00").PadLeft(_sf.Output.driverFPU.ColonneFPUSctNonFiscale - 26));
+                                    // Payment lines use the shared amount layout of the
+                                    // non-fiscal document. With 40 columns, 1234.5 becomes
+                                    // "1,234.50" padded to 14 characters after a 26-column
+                                    // description, with separators from the current culture.
+                                    rigafp.Append(RigaImportoNonFiscale(string.Empty, Pag.DescrizionePagamento, Pag.AmmontarePagamento.ToString("###,##0.00")));
                                     res = _sf.Output.driverFPU.RigaSctNonFiscale(rigafp.ToString(), ref MsgErr);
                                     break;
                                 case "TrailerSct":
@@ -500,6 +495,37 @@
         }
 
         #region stampa_preconto
+        /// <summary>
+        /// Standard width of the description area, prefix included, on amount lines.
+        /// </summary>
+        private const int ColonneDescrizioneRigaImporto = 26;
+
+        /// <summary>
+        /// RigaImportoNonFiscale
+        /// </summary>
+        private string RigaImportoNonFiscale(string Prefisso, string Descrizione, string Importo)
+        {
+            // Lays out one amount line of a non-fiscal document on the fiscal printer: the
+            // prefix, the description cut or padded with spaces, and the amount right-aligned in
+            // the last columns. The description area, prefix included, keeps its standard 26
+            // columns whenever the amount fits in the remaining columns. Otherwise the amount
+            // column widens to the amount plus one separating space and the description shrinks,
+            // never below zero, so the line stays within the printer width. On 40 columns
+            // "1,234.50" keeps 26 description columns and a 14-column amount; on 24 columns it
+            // gets 15 description columns and a 9-column amount.
+            int colonne = _sf.Output.driverFPU.ColonneFPUSctNonFiscale;
+            int colonneImporto = Math.Max(colonne - ColonneDescrizioneRigaImporto, Importo.Length + 1);
+            int colonneTesto = Math.Max(colonne - colonneImporto - Prefisso.Length, 0);
+
+            StringBuilder riga = new StringBuilder(Prefisso);
+            if (Descrizione.Length > colonneTesto)
+                riga.Append(Descrizione.Substring(0, colonneTesto));
+            else
+                riga.Append(Descrizione.PadRight(colonneTesto));
+            riga.Append(Importo.PadLeft(colonneImporto));
+            return riga.ToString();
+        }
+
         /// <summary>
         /// PrecontoSuFpu
         /// </summary>
@@ -566,29 +592,22 @@
                                 case "ArticoloSct":
                                     ArticoloSct Art = (ArticoloSct)Item;
 
-                                    // The description field is 26 columns minus any quantity
-                                    // prefix. A quantity above 1 adds a prefix such as "  2 x "
-                                    // (six characters), leaving 20 for the description. A quantity
-                                    // of 1 or less gets no prefix and the full 26 columns, and the
-                                    // price is right-aligned in the remaining columns.
-                                    int descVenditaSize = 26;
+                                    // The description area is shared with any quantity prefix. A
+                                    // quantity above 1 adds a prefix such as "  2 x " (six
+                                    // characters), leaving 20 of the standard 26 columns for the
+                                    // description. A quantity of 1 or less gets no prefix, and the
+                                    // price is right-aligned in the amount column.
+                                    string prefissoArt = string.Empty;
                                     if (Art.QuantitaVenduta > 1)
-                                        preconto.Append(Art.QuantitaVenduta.ToString().PadLeft(3, ' ') + " x ");
-
-                                    descVenditaSize -= preconto.Length;
-
-                                    if (Art.DescrizioneArticolo.Length > descVenditaSize)
-                                        preconto.Append(Art.DescrizioneArticolo.Substring(0, descVenditaSize));
-                                    else
-                                        preconto.Append(Art.DescrizioneArticolo.PadRight(descVenditaSize));
-
-                                    preconto.Append(Art.PrezzoFinale.ToString("###,##0.00").PadLeft(_sf.Output.driverFPU.ColonneFPUSctNonFiscale - 26));
+                                        prefissoArt = Art.QuantitaVenduta.ToString().PadLeft(3, ' ') + " x ";
+
+                                    preconto.Append(RigaImportoNonFiscale(prefissoArt, Art.DescrizioneArticolo, Art.PrezzoFinale.ToString("###,##0.00")));
 
                                     res = _sf.Output.driverFPU.RigaSctNonFiscale(preconto.ToString(), ref MsgErr);
-                                    // Variant descriptions are wrapped into comment lines at the
-                                    // fiscal column width and printed after the article, each only
-                                    // while earlier calls succeeded.
-                                    foreach (String curString in CommonElements.RigheCommentoVariazione(_sf.Output.driverFPU.ColonneFPUSctFiscale, 
+                                    // Variant descriptions are wrapped at the non-fiscal column
+                                    // width, the width of the lines they are printed on, and
+                                    // follow the article, each only while earlier calls succeeded.
+                                    foreach (String curString in CommonElements.RigheCommentoVariazione(_sf.Output.driverFPU.ColonneFPUSctNonFiscale, 
                                         CommonElements.CaricaDescrizioneVarianti(Art,_IA.Scontrino,false)))
                                     {
                                         if (res == 0)
@@ -599,21 +618,16 @@
 
                                 case "VuotoSct":
                                     VuotoSct Vuoto = (VuotoSct)Item;
+                                    string prefissoVuoto = string.Empty;
                                     if (Vuoto.Quantita > 1)
-                                        preconto.Append(Vuoto.Quantita.ToString().PadLeft(3, ' ') + " x ");
+                                        prefissoVuoto = Vuoto.Quantita.ToString().PadLeft(3, ' ') + " x ";
 
                                     // As for the articles, the quantity prefix shrinks the
                                     // description column.
-                                    int descVuotoSize = 26 - preconto.Length;
-                                    if (Vuoto.DescrizioneVuoto.Length > descVuotoSize)
-                                        preconto.Append(Vuoto.DescrizioneVuoto.Substring(0, descVuotoSize));
-                                    else
-                                        preconto.Append(Vuoto.DescrizioneVuoto.PadRight(descVuotoSize));
-
-                                    if (Vuoto.Validita == FlagValidita.VOID)
-                                        preconto.Append(((-1) * Vuoto.ValoreFinale).ToString("###,##0.00").PadLeft(_sf.Output.driverFPU.ColonneFPUSctNonFiscale - 26));
-                                    else
-                                        preconto.Append(Vuoto.ValoreFinale.ToString("###,##0.00").PadLeft(_sf.Output.driverFPU.ColonneFPUSctNonFiscale - 26));
+                                    string importoVuoto = (Vuoto.Validita == FlagValidita.VOID) ?
+                                        ((-1) * Vuoto.ValoreFinale).ToString("###,##0.00") :
+                                        Vuoto.ValoreFinale.ToString("###,##0.00");
+                                    preconto.Append(RigaImportoNonFiscale(prefissoVuoto, Vuoto.DescrizioneVuoto, importoVuoto));
 
                                     res = _sf.Output.driverFPU.RigaSctNonFiscale(preconto.ToString(), ref MsgErr);
                                     break;
@@ -622,48 +636,31 @@
                                     ResomerceSct Resoa = (ResomerceSct)Item;
                                     // Returned goods show a negated quantity in the prefix, e.g. 2
                                     // becomes " -2 x ", and a negated price.
+                                    string prefissoReso = string.Empty;
                                     if (Resoa.QuantitaVenduta > 1)
-                                        preconto.Append((-1 * Resoa.QuantitaVenduta).ToString().PadLeft(3, ' ') + " x ");
-
-                                    int descResoSize = 26 - preconto.Length;
-                                    if (Resoa.DescrizioneArticolo.Length > descResoSize)
-                                        preconto.Append(Resoa.DescrizioneArticolo.Substring(0, descResoSize));
-                                    else
-                                        preconto.Append(Resoa.DescrizioneArticolo.PadRight(descResoSize));
-
-                                    preconto.Append(((-1) * Resoa.PrezzoFinale).ToString("###,##0.00").PadLeft(_sf.Output.driverFPU.ColonneFPUSctNonFiscale - 26));
+                                        prefissoReso = (-1 * Resoa.QuantitaVenduta).ToString().PadLeft(3, ' ') + " x ";
+
+                                    preconto.Append(RigaImportoNonFiscale(prefissoReso, Resoa.DescrizioneArticolo, ((-1) * Resoa.PrezzoFinale).ToString("###,##0.00")));
                                     res = _sf.Output.driverFPU.RigaSctNonFiscale(preconto.ToString(), ref MsgErr);
                                     break;
 
-                                // Payments use the same 26-column layout as in the non-fiscal
+                                // Payments use the same amount layout as in the non-fiscal
                                 // movement routine.
                                 case "PagamentoSct":
                                     PagamentoSct Pag = (PagamentoSct)Item;
-                                    if (Pag.DescrizionePagamento.Length > 26)
-                                        preconto.Append(Pag.DescrizionePagamento.Substring(0, 26));
-                                    else
-                                        preconto.Append(Pag.DescrizionePagamento.PadRight(26));
-                                    preconto.Append(Pag.AmmontarePagamento.ToString("###,##0.00").PadLeft(_sf.Output.driverFPU.ColonneFPUSctNonFiscale - 26));
+                                    preconto.Append(RigaImportoNonFiscale(string.Empty, Pag.DescrizionePagamento, Pag.AmmontarePagamento.ToString("###,##0.00")));
                                     res = _sf.Output.driverFPU.RigaSctNonFiscale(preconto.ToString(), ref MsgErr);
                                     break;
                                 case "ScontoSct":
                                     // Discounts print their total negated, while surcharges print
                                     // their total as stored.
                                     ScontoSct Sct = (ScontoSct)Item;
-                                    if (Sct.DescrizioneSconto.Length > 26)
-                                        preconto.Append(Sct.DescrizioneSconto.Substring(0, 26));
-                                    else
-                                        preconto.Append(Sct.DescrizioneSconto.PadRight(26));
-                                    preconto.Append(((-1) * Sct.TotaleSconto).ToString("###,##0.00").PadLeft(_sf.Output.driverFPU.ColonneFPUSctNonFiscale - 26));
+                                    preconto.Append(RigaImportoNonFiscale(string.Empty, Sct.DescrizioneSconto, ((-1) * Sct.TotaleSconto).ToString("###,##0.00")));
                                     res = _sf.Output.driverFPU.RigaSctNonFiscale(preconto.ToString(), ref MsgErr);
                                     break;
                                 case "MaggiorazioneSct":
                                     MaggiorazioneSct Mgs = (MaggiorazioneSct)Item;
-                                    if (Mgs.DescrizioneMaggiorazione.Length > 26)
-                                        preconto.Append(Mgs.DescrizioneMaggiorazione.Substring(0, 26));
-                                    else
-                                        preconto.Append(Mgs.DescrizioneMaggiorazione.PadRight(26));
-                                    preconto.Append(Mgs.TotaleMaggiorazione.ToString("###,##0.00").PadLeft(_sf.Output.driverFPU.ColonneFPUSctNonFiscale - 26));
+                                    preconto.Append(RigaImportoNonFiscale(string.Empty, Mgs.DescrizioneMaggiorazione, Mgs.TotaleMaggiorazione.ToString("###,##0.00")));
                                     res = _sf.Output.driverFPU.RigaSctNonFiscale(preconto.ToString(), ref MsgErr);
                                     break;
 
@@ -686,10 +683,10 @@
                     if (res == 0)
                     {
                         preconto.Clear();
-                        // The total line is the DaPagare message text with a colon, padded to 26
-                        // columns, followed by RimanenzaDaPagare right-aligned like the prices.
-                        preconto.Append((_messaggi.Messaggio(IDMsg.DaPagare) + ":").PadRight(26));
-                        preconto.Append(_IA.Scontrino.RimanenzaDaPagare.ToString("###,##0.00").PadLeft(_sf.Output.driverFPU.ColonneFPUSctNonFiscale - 26));
+                        // The total line is the DaPagare message text with a colon in the
+                        // description area, cut when too long, followed by RimanenzaDaPagare
+                        // right-aligned like the prices.
+                        preconto.Append(RigaImportoNonFiscale(string.Empty, _messaggi.Messaggio(IDMsg.DaPagare) + ":", _IA.Scontrino.RimanenzaDaPagare.ToString("###,##0.00")));
                         res = _sf.Output.driverFPU.RigaSctNonFiscale(preconto.ToString(), ref MsgErr);
                     }
                 }
